The signalr.txt override file is all or nothing. Its first line replaces the address for every server, so there is no way to point one server at a test endpoint while the others keep their normal address pickers. A file laid out like the config, with # headers naming servers, is taken literally today: the header line itself comes back as the address for every server. Please let the override file name servers the way the config lines do, so that only those servers are redirected. A file whose first line is a plain address must behave exactly as it does now.

Today GetUrl asks GetOverrideUrl first and only falls back to the server's factory when that returns null. GetOverrideUrl takes no server name. When the file existed at startup and still exists, it reads all lines, trims the first one and returns it. An empty file makes First throw, and a blank first line throws ArgumentException. Both are caught, logged as a warning, and turned into null. So whatever the first line holds is the answer for every server name, including names the factories do not know.

The weakness is that the override cannot be aimed. The header comment describes the file as overriding "every pick with its first line", and the code does exactly that. Someone who wants to move only one server has no option. If they write the file the way the config is written, with a header naming the server and the address below it, the first line is the header text. That text is not blank, so it passes the check and is returned as the URL for all servers. The result is a broken address everywhere instead of a redirect in one place.

The file already has a grammar for "these lines belong to these servers". GetUrls walks ConfigReader.GetLines. A line starting with # becomes the current header, its names come from ConfigReader.GetServerNames, and every following line is appended to the lists of the named servers. Lines before the first header are dropped, and a repeated name keeps appending. Reusing that grammar for the override file is the natural choice. People who already write the config know it, and it needs no new syntax.

The other way that suggests itself is a key=value form such as Name=url. Addresses can hold = in a query string, though, and : is already part of the scheme. A split on either character would misread a plain address as a per-server entry. The # prefix cannot clash, because no address starts with #. That keeps the old format and the new one cleanly apart.

So I take the grouping loop out of GetUrls into a helper, GroupByServer, which takes the lines and returns the name-to-list dictionary. GetUrls becomes a call to it followed by the same ToDictionary with StringComparer.OrdinalIgnoreCase as before. The loop body does not change. The dictionary inside still uses the default comparer, so presets come out exactly as they do now, including the exception ToDictionary would raise for two names that differ only in case. The comment about headers moves onto the helper, since the helper now owns that rule for both callers.

GetOverrideUrl gains a serverName parameter, and GetUrl passes its own argument through. The early part stays the same: the _overrideFileExist and File.Exists check, the first Info log, ReadAllLines, First().Trim(), and the blank check with its ArgumentException. So an empty file and a blank first line still end up as null through the catch. The new branch applies only when the trimmed first line starts with #. Then the file is read as per-server sections, and the answer is the override for this server, or null if none is listed. A first line that does not start with # goes on to the existing "Override file contains url" log and return, as before.

The section reading lives in a new private static GetServerOverride. It trims each line, drops the empty ones, groups the rest with GroupByServer and returns the first entry of the list for the matching name. Skipping blank lines matters here in a way it probably does not for ConfigReader output. A hand-edited file easily has an empty line between sections, and without the skip that empty string would become a server's override. Taking the first entry makes "first listed wins" the rule. A header naming X followed by u1 and u2 overrides X with u1. If X appears again under a later header, its list only grows, so u1 still wins.

I match names with OrdinalIgnoreCase. That follows PresavedUrls and the comparer in GetUrls, so a section header written in a different case from the config header still applies. The lookup walks the grouped pairs with string.Equals instead of building a second case-insensitive dictionary. Building one would throw when the file names the same server in two cases, and that would quietly disable every per-server override in the file. The walk simply takes the first pair that matches.

Here is one example. The file's first line is a header naming Local-Http and the next line is http://a. Under the present lines, GetUrl("Local-Http") and GetUrl("Local-Other") both return the header text itself. Under the new lines, GetUrl("Local-Http") returns http://a. GetUrl("Local-Other") finds no section, logs that the file has no url for that server, and returns whatever the Local-Other factory picks. That assumes Local-Other exists, which the tests set up through AddUrls. A second example is a file whose only line is http://b. Every server gets http://b, before and after, and the log lines are the same.

Unknown names need a look. With a global override, GetUrl("Unknown") keeps returning the override and never reaches GetFactory, as it does today. With a sectioned file that does not mention the name, it falls through to GetFactory and throws KeyNotFoundException. That is what happens without any override file. A sectioned file that does name a server the factories do not know returns the override for it, which matches how the global override ignores the factory map. A null serverName matches no key, so it behaves as it does today: it reaches TryGetValue and fails there, unless a global override answers first.

If ConfigReader.GetServerNames rejects a malformed header, it probably throws. That happens inside the existing try, so it is logged through the same Warn call and GetUrl falls back to the factory. I keep the Warn message untouched. Blacklist and AddUrls do not consult the override at all and stay as they are. Blacklisting an address while a per-server override is in force still only affects the factory behind it. The startup-only existence check is kept as well, and the static constructor comment about it stays true.

The header comment at the top has to change, because "overrides every pick with its first line" is no longer the whole story. It now says that a plain first line overrides every pick, and that a first line starting with # turns the file into per-server sections where the first address listed for a server wins and other servers fall back to their pickers. The comment above the blank check stays accurate, because the empty and blank paths are unchanged.

For tests, the override file only counts if it was present at startup, since _overrideFileExist is set once in the static constructor. Tests for this therefore need the file in place before the type is first touched, which probably means a dedicated test run or a fixture that writes it early. The cases to pin down are these. A plain first line still redirects every server. A header naming one server redirects only that server, while another server gets its factory pick. A lowercase header still matches a mixed-case server name. Two addresses under one header give the first. A blank line between a header and its address is skipped. A sectioned file that does not name an unknown server still lets GetUrl throw KeyNotFoundException.

Callers see no signature change. GetOverrideUrl is private, and GetUrl, Blacklist and AddUrls keep their shapes. Without an override file, or with one whose first line is an address, every result, exception and log text stays as it is now.

@@ -1,8 +1,11 @@
 /*
  * Maps server names to address pickers. Preset lists come from the config lines read by
  * ConfigReader. Lists saved through ServerUrlsStorage are merged into them at construction and
- * whenever AddUrls stores a changed list. A signalr.txt file beside the assembly overrides every
- * pick with its first line, if it was present at startup and still is.
+ * whenever AddUrls stores a changed list. A signalr.txt file beside the assembly overrides picks
+ * if it was present at startup and still is. When its first line is an address, that address
+ * overrides every pick. When its first line starts with #, the file is read in sections like the
+ * config lines, and the first address listed for a server overrides picks for that server only;
+ * servers the file does not name fall back to their pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,21 @@
 
         private static IDictionary<string, string[]> GetUrls()
         {
-            var lines = ConfigReader.GetLines();
-            var configData = new Dictionary<string, List<string>>();
+            var configData = GroupByServer(ConfigReader.GetLines());
+            return configData.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A line starting with # names the servers that the following lines belong to. Lines before
+        /// the first such header are dropped, and a repeated name appends to its list. A header naming
+        /// X followed by u1 and u2 gives X the list [u1, u2]. Keys compare case-sensitively.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupByServer(IEnumerable<string> lines)
+        {
+            var grouped = new Dictionary<string, List<string>>();
             string[] servers = null;
             foreach(var str in lines)
             {
-                // A line starting with # names the servers that the following lines belong to.
-                // Lines before the first such header are dropped, and a repeated name appends to
-                // its list. A header naming X followed by u1 and u2 gives X the list [u1, u2].
                 if(str.StartsWith("#"))
                 {
                     servers = ConfigReader.GetServerNames(str);
@@ -53,14 +63,14 @@
                     foreach(var server in servers)
                     {
                         List<string> list;
-                        if(!configData.TryGetValue(server, out list))
-                            configData[server] = list = new List<string>();
+                        if(!grouped.TryGetValue(server, out list))
+                            grouped[server] = list = new List<string>();
                         list.Add(str);
                     }
                 }
             }
 
-            return configData.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray(), StringComparer.OrdinalIgnoreCase);
+            return grouped;
         }
 
         public UrlFactory()
@@ -76,12 +86,12 @@
 
         public string GetUrl(string serverName)
         {
-            var overrideUrl = GetOverrideUrl();
+            var overrideUrl = GetOverrideUrl(serverName);
             return overrideUrl ?? GetFactory(serverName).GetUrl();
         }
 
         private static bool _overrideFileExist;
-        private static string GetOverrideUrl()
+        private static string GetOverrideUrl(string serverName)
         {
             try
             {
@@ -95,6 +105,21 @@
                     if(string.IsNullOrWhiteSpace(url))
                         throw new ArgumentException("file contains invalid url");
 
+                    // A header line switches the file to per-server sections, so only the servers it
+                    // names are overridden.
+                    if(url.StartsWith("#"))
+                    {
+                        url = GetServerOverride(urls, serverName);
+                        if(url == null)
+                        {
+                            Logger.Info("Override file has no url for server '{0}'", serverName);
+                            return null;
+                        }
+
+                        Logger.Info("Override file contains url '{0}' for server '{1}'", url, serverName);
+                        return url;
+                    }
+
                     Logger.Info("Override file contains url '{0}'", url);
                     return url;
                 }
@@ -102,6 +127,22 @@
             catch(Exception ex)
             {
                 Logger.Warn("Unable to read from override file " + OverrideFile, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an override file laid out like the config lines. Blank lines are skipped and the
+        /// first address listed for a server wins, so a header naming X followed by u1 and u2
+        /// overrides X with u1. Names compare case-insensitively, as in PresavedUrls.
+        /// </summary>
+        private static string GetServerOverride(IEnumerable<string> lines, string serverName)
+        {
+            var grouped = GroupByServer(lines.Select(l => l.Trim()).Where(l => l.Length > 0));
+            foreach(var kv in grouped)
+            {
+                if(string.Equals(kv.Key, serverName, StringComparison.OrdinalIgnoreCase))
+                    return kv.Value.First();
             }
             return null;
         }
